Live video in the 2N intercom panel is always shown at the camera's own resolution, so a picture larger than the panel can only be scrolled, never seen whole, and a small one cannot be enlarged. Let the operator zoom the running picture: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 for natural size. Keep zoom between 25% and 400%, and return it to natural size whenever video stops. The view's markup should be able to read and set the zoom, as it can with LiveVideoOn. With no video running, these gestures must do nothing.

The browser that shows the picture gets its Width and Height straight from the Resolution the camera reports, and the comment beside it says the surrounding ScrollViewer takes over when the picture is larger than the panel. That is the whole sizing story today. An operator who wants to see an entire door area from a high-resolution camera has to scroll around in it, and one with a low-resolution camera has no way to enlarge the image.

The obvious lever is the browser's own size, but that is the wrong one. Width and Height describe the page the browser lays out, so shrinking them probably crops the camera frame or makes the page scroll inside itself instead of making the picture smaller. Asking the camera for a different resolution is worse still: it means another request and a restarted stream for each step, and it depends on which sizes the device supports.

A layout transform on BrowserHolder avoids both. The browser keeps the size it has now, WPF scales what it draws, and because it is a layout transform and not a render transform, the holder's measured size changes too. The ScrollViewer should therefore pick up the new extent and show or drop its scroll bars without help. The WPF flavour of the browser draws into the normal visual tree, so scaling it should work like scaling any other element; I still want to look at it on a real picture.

The zoom becomes a dependency property next to LiveVideoOn, registered in the same style. That gives the markup something to bind a slider or a percentage label to later, and it leaves one place where the value is kept in range. Coercion clamps to the first and last entries of the level table, so setting 10 yields 4 and setting 0.1 yields 0.25. A validation callback refuses NaN and infinities, because Math.Clamp passes NaN through and a NaN scale would break layout.

For stepping I prefer a fixed table of levels over multiplying by a factor. Repeated multiplication and division drift, so a few steps in and the same number out may not land exactly on natural size. With a table, zooming in takes the first level above the current value and zooming out takes the last level below it. That also behaves well when a binding has set something between two levels: from 1.1, one step in gives 1.25 and one step out gives 1. At either end no such level exists, and the current value is kept.

Take a camera reporting 1920 by 1080. Under the present lines the browser is 1920 by 1080 units and nothing the operator does in this control changes how large it is drawn. With the new lines it starts exactly the same, one Ctrl wheel notch down takes the zoom from 1 to 0.75, and the holder occupies 1440 by 810. A second notch gives 0.5, or 960 by 540. Ctrl+0 returns it to 1920 by 1080.

The wheel handler sits on the preview event of BrowserHolder, because the event has to be taken before the browser or the ScrollViewer acts on it. Marking the preview event handled keeps the matching bubbling event from being processed normally, so the picture does not scroll while it zooms. Without Ctrl, or with Ctrl combined with another modifier, the handler leaves the event alone and ordinary scrolling continues.

Precision touchpads and free-spinning wheels deliver deltas smaller than the 120 of a classic notch. Treating each event as a step would run from one end of the table to the other in a single swipe. I accumulate the delta and step once per full 120, keeping the remainder. Three events of 40 thus make one step, and a single event of 240 makes two. The remainder is dropped as soon as a wheel event arrives without the gesture, so an abandoned half notch does not surface later.

The keyboard gestures attach to the control itself, since focus may rest on a settings field or on the browser. Only the exact Control modifier counts, which keeps AltGr combinations free for typing, because Windows reports those as Ctrl plus Alt. The numeric keypad keys are accepted alongside the main row. Any other key falls through unhandled, so normal shortcuts in the text fields are not swallowed.

Both handlers check LiveVideoOn first. This matters most for the keyboard: with no picture showing, Ctrl+0 or Ctrl with plus should not be consumed invisibly by a panel that has nothing to zoom. The flag is already the control's statement that video is showing, so I reuse it and do not count children in the holder again.

StopLiveVideo_Click needs to put the zoom back to natural size. Since the transform belongs to the holder and not to the browser, it would otherwise outlive the browser it was chosen for, and the next picture would open at the previous magnification. The method has two exits, one for an empty holder and one after clearing it, and I reset in both. In the empty case gestures cannot have changed anything, but a bound value could have, and the rule that a stop means natural size is easier to rely on without an exception. The comment there says only the flag is reset, so it has to change too. Closing the panel or switching to another intercom probably goes through the same method, which would give them the reset for free.

In the constructor the transform is assigned and the handlers attached after InitializeComponent, because BrowserHolder does not exist before that call. The scale object itself is a field initialised at construction, so the property callback never has to touch the holder. The constructor's signature and TenantsListSource stay as they are; Intercom2NCache sets the source of that collection and sorts its view, and it keeps working unchanged.

One limit I accept is that zooming does not hold the point under the cursor in place. That would mean reaching for the ScrollViewer and adjusting its offsets after layout, which is a separate refinement. Enlarged pictures will also look softer, since the camera still supplies the same pixels. Neither defeats the purpose of seeing the whole frame or a closer view of part of it.

A test should pin down the property and the stepping: 1 goes to 0.75 and back to exactly 1, 4 stays 4 when stepping in, 0.25 stays 0.25 when stepping out, 10 coerces to 4, and NaN is rejected with an exception. It should also check that stopping returns a zoom of 2 to 1 through both exits, and that a Ctrl wheel event with LiveVideoOn false leaves both the zoom and the event untouched. The scroll bars following the scaled size are best confirmed by hand with a live picture.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using GalleLin.Common;
 using GalleLin.Ultra.Interfaces;
 using GalleLin.Ultra.Models;
@@ -25,6 +27,31 @@
     public static readonly DependencyProperty LiveVideoOnProperty = DependencyProperty.Register("LiveVideoOn", typeof(bool), typeof(Intercom2N), new PropertyMetadata(false));
     public bool LiveVideoOn { get { return (bool)GetValue(LiveVideoOnProperty); } set { SetValue(LiveVideoOnProperty, value); } }
 
+    // At natural size the picture is drawn exactly as large as the camera resolution.
+    private const double NaturalZoom = 1.0;
+    // Must stay in ascending order: stepping searches it in order, and the first and last entries
+    // are the zoom limits.
+    private static readonly double[] ZoomLevels = [0.25, 0.5, 0.75, NaturalZoom, 1.25, 1.5, 2.0, 3.0, 4.0];
+    private readonly ScaleTransform liveVideoScale = new(NaturalZoom, NaturalZoom);
+    // Part of a wheel notch that has not yet added up to a zoom step.
+    private int wheelRemainder;
+
+    public static readonly DependencyProperty LiveVideoZoomProperty = DependencyProperty.Register("LiveVideoZoom", typeof(double), typeof(Intercom2N), new PropertyMetadata(NaturalZoom, OnLiveVideoZoomChanged, CoerceLiveVideoZoom), value => double.IsFinite((double)value));
+    /// <summary>
+    /// Scale of the live picture, 1 being natural size. Values outside the zoom limits are clamped,
+    /// and stopping the video sets it back to natural size.
+    /// </summary>
+    public double LiveVideoZoom { get { return (double)GetValue(LiveVideoZoomProperty); } set { SetValue(LiveVideoZoomProperty, value); } }
+
+    private static object CoerceLiveVideoZoom(DependencyObject d, object value) { return Math.Clamp((double)value, ZoomLevels[0], ZoomLevels[^1]); }
+
+    private static void OnLiveVideoZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (Intercom2N)d;
+        control.liveVideoScale.ScaleX = (double)e.NewValue;
+        control.liveVideoScale.ScaleY = (double)e.NewValue;
+    }
+
     /// <summary>
     /// Both sources are assigned before InitializeComponent because neither raises change
     /// notification, so XAML bindings must find them already set.
@@ -35,13 +62,19 @@
         this.ProtocolSource = [new UniversalItem<bool>(true, "https://"), new UniversalItem<bool>(false, "http://")];
         this.TenantsListSource = new();
         this.InitializeComponent();
+        // A layout transform changes the measured size of the holder, so the surrounding
+        // ScrollViewer follows the zoom.
+        this.BrowserHolder.LayoutTransform = this.liveVideoScale;
+        this.BrowserHolder.PreviewMouseWheel += this.LiveVideo_PreviewMouseWheel;
+        this.PreviewKeyDown += this.LiveVideo_PreviewKeyDown;
     }
 
     private void StopLiveVideo_Click(object sender, RoutedEventArgs e)
     {
-        // With nothing shown there is nothing to dispose, so only the flag is reset.
+        // With nothing shown there is nothing to dispose, so only the zoom and the flag are reset.
         if (this.BrowserHolder.Children.Count == default(int))
         {
+            this.ResetLiveVideoZoom();
             this.LiveVideoOn = false;
             return;
         }
@@ -60,6 +93,8 @@
         }
         // Clear empties the holder of any remaining children without disposing them.
         this.BrowserHolder.Children.Clear();
+        // The scale belongs to the holder, so it would otherwise carry over to the next picture.
+        this.ResetLiveVideoZoom();
         this.LiveVideoOn = false;
     }
 
@@ -104,8 +139,9 @@
             browser.MenuHandler = new GalleLin.Ultra.Helpers.Chromium.CustomMenuHandler();
             // Size to match the camera properties
             browser.Width = Resolution.Width;
-            // The browser is sized to the camera resolution, and the surrounding ScrollViewer
-            // scrolls when the picture is larger than the panel.
+            // The browser is sized to the camera resolution at every zoom; LiveVideoZoom only scales
+            // the holder around it. The surrounding ScrollViewer scrolls when the scaled picture is
+            // larger than the panel.
             browser.Height = Resolution.Height;
             // Add the browser to the user control
             this.BrowserHolder.Children.Add(browser);
@@ -117,6 +153,63 @@
         catch (Exception ex) { HttpExceptionParcer.RequestErrorParce(this, ex); }
     }
 
+    /// <summary>
+    /// Moves to the next zoom level above or below the current value, which may lie between two
+    /// levels. At the limits the value is kept.
+    /// </summary>
+    private void StepLiveVideoZoom(bool zoomIn)
+    {
+        double current = this.LiveVideoZoom;
+        if (zoomIn) this.LiveVideoZoom = ZoomLevels.Where(x => x > current).DefaultIfEmpty(current).First();
+        else this.LiveVideoZoom = ZoomLevels.Where(x => x < current).DefaultIfEmpty(current).Last();
+    }
+
+    private void ResetLiveVideoZoom()
+    {
+        this.wheelRemainder = 0;
+        this.LiveVideoZoom = NaturalZoom;
+    }
+
+    private void LiveVideo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without Ctrl the wheel keeps scrolling as usual.
+        if (!this.LiveVideoOn || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            this.wheelRemainder = 0;
+            return;
+        }
+        // Touchpads send fractions of a notch, so the deltas are added up and only full notches step.
+        this.wheelRemainder += e.Delta;
+        int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+        for (int i = 0; i < Math.Abs(notches); i++) this.StepLiveVideoZoom(notches > 0);
+        e.Handled = true;
+    }
+
+    private void LiveVideo_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Exactly Ctrl, because AltGr is reported as Ctrl+Alt and must stay usable for typing.
+        if (!this.LiveVideoOn || Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                this.StepLiveVideoZoom(true);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                this.StepLiveVideoZoom(false);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                this.ResetLiveVideoZoom();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private async void VerifyCredential_Click(object sender, RoutedEventArgs e)
     {
         // Get the control context data
